After a successful save, the user settings form says the settings are saved but goes on showing the text as it was typed. An e-mail address entered with a blank at either end is sent without it, yet the box still shows the blank. Anything else the service stores differently stays unseen until the page is opened again, and the hidden values sent with the next save date from the first load.

After a save the form should show and carry what the service gave back. A refused save must leave the typed text alone.

The form is filled once. On the first load it takes the current user, puts the version, the active and administrator flags and the quota limit into view state, and fills the boxes and the notification check box. After a save only one of these is brought up to date: the handler reads `User.Version` from the answer, stores it under `VersionKey`, and drops the rest of the returned user. Then `SavedLabel` becomes visible, above boxes that still hold whatever the browser posted.

That is the cause. What is sent is not always what is in the boxes: `Email` is built with `Trim()`, so the request and the box can already differ before the service does anything. If the service also tidies or overrides a value, the difference grows, and the notice vouches for text that is not what is stored.

Take an e-mail box holding ` ann@example.com ` with a blank on each side. Today the request carries `ann@example.com`, the save succeeds, the notice appears, and the box still shows the blanks. With the returned user written back into the form, the box shows `ann@example.com` next to the notice, assuming the service returns the address it was sent. An address typed without blanks looks the same before and after, as it should.

The hidden values have the same fault in a quieter form. Suppose the page loads with a quota limit of 100 and the save answers with a user whose limit is 200. Today view state then holds the new version together with 100, a pair that never belonged to one stored record, and the next save sends that pair. The existing comment says the service keeps these values for an ordinary user, so for them it is probably harmless, but an administrator's own values are taken as sent. Storing all four from the same answer gives the new version and 200 together.

The smaller remedy would be to assign the trimmed request values to the boxes. That cures the blanks but only repeats what the form asked for; it would still miss anything the service decides for itself, and would do nothing for the flags and the quota limit. Fetching the current user again after the save would cost a second call and could pick up a different state from the one just saved. The answer is already in hand, so I use it.

The first load and the save should then fill the form in the same way, so I put that in two private methods. `KeepUnshownFields` stores the version and the three values that go with it, and `ShowEditableFields` fills the text boxes and the check box. Both places call both, so a field added later cannot be handled in one and forgotten in the other. The comment explaining why the flags and the limit are sent back moves along with them. The user's id and login name stay in `Page_Load`: this form does not edit either, and there is no reason to replace them after a save.

The refused save needs care. If the boxes were rewritten there, the user would lose the text they have to correct. I declare the returned user before the `try` and assign it inside, and the form is filled only after the `catch`, which returns. A refusal therefore leaves the boxes and the stored version exactly as they are. It also keeps the `try` around the service call alone, so the filling code does not sit under a handler meant for service faults.

One assumption has to be checked: that `SaveUser` answers with the complete stored user and not merely one with a version filled in. So far this form relies only on the version. A complete record is the likely contract, since the answer is a `User`, but a stand-in service in a test might return a sparse one, and then the boxes would go empty after a save. The existing page test posts "Ann" and "Ann Lee" through this form, so whatever answers it should return those names as well.

A test should post an e-mail address with blanks around it, have the service return the trimmed one, and expect the trimmed text in the box together with the saved notice. A second should return a different quota limit, save again from the same page, and expect the second request to carry that limit and the returned version. A third should make the service refuse and expect the typed text, blanks included, to be still there with no saved notice.

@@ -7,7 +7,10 @@
 
 namespace SOLRAZO.EasyBox.SPCommon.ControlTemplates
 {
-    /// <summary>The signed-in user's own settings: names, e-mail and e-mail notices, saved by the service with a notice.</summary>
+    /// <summary>
+    /// The signed-in user's own settings: names, e-mail and e-mail notices, saved by the service with a notice
+    /// and then shown as the service gave them back.
+    /// </summary>
     public class UserSettingsFormView : ServiceUserControl
     {
         private const string UserIdKey = "UserId";
@@ -33,17 +36,9 @@
             // The page has sent a user the service cannot give to the error page already.
             User user = ApplicationController.GetCurrentUser(ServiceProxy);
             ViewState[UserIdKey] = user.Id;
-            ViewState[VersionKey] = user.Version;
-            // Sent back as they are: the service keeps them for a user, and an administrator saving his own settings keeps his.
-            ViewState[IsActiveKey] = user.IsActive;
-            ViewState[IsAdminKey] = user.IsAdmin;
-            ViewState[QuotaLimitKey] = user.QuotaLimit;
             LoginNameLabel.Text = HttpUtility.HtmlEncode(user.LoginName);
-            FirstNameTextBox.Text = user.FirstName;
-            LastNameTextBox.Text = user.LastName;
-            CommonNameTextBox.Text = user.CommonName;
-            EmailTextBox.Text = user.Email;
-            NotificationCheckBox.Checked = user.IsNotificationEnabled;
+            KeepUnshownFields(user);
+            ShowEditableFields(user);
         }
 
         protected void SaveButton_Click(object sender, EventArgs e)
@@ -64,9 +59,10 @@
                 Email = EmailTextBox.Text.Trim(),
                 IsNotificationEnabled = NotificationCheckBox.Checked
             };
+            User savedUser;
             try
             {
-                ViewState[VersionKey] = ServiceProxy.Execute(x => x.SaveUser(new SaveUserRequest { User = user })).User.Version;
+                savedUser = ServiceProxy.Execute(x => x.SaveUser(new SaveUserRequest { User = user })).User;
             }
             catch (FaultException<ServiceFault> refusal)
             {
@@ -74,7 +70,30 @@
                 RefusalLabel.Visible = true;
                 return;
             }
+            // Only after a save that went through: a refused one leaves the typed text to be corrected.
+            KeepUnshownFields(savedUser);
+            ShowEditableFields(savedUser);
             SavedLabel.Visible = true;
+        }
+
+        /// <summary>Keeps the version for the next save, with the values of that same version that the form does not show.</summary>
+        private void KeepUnshownFields(User user)
+        {
+            ViewState[VersionKey] = user.Version;
+            // Sent back as they are: the service keeps them for a user, and an administrator saving his own settings keeps his.
+            ViewState[IsActiveKey] = user.IsActive;
+            ViewState[IsAdminKey] = user.IsAdmin;
+            ViewState[QuotaLimitKey] = user.QuotaLimit;
+        }
+
+        /// <summary>Fills the boxes with what the service gave, at the first load and after a save alike.</summary>
+        private void ShowEditableFields(User user)
+        {
+            FirstNameTextBox.Text = user.FirstName;
+            LastNameTextBox.Text = user.LastName;
+            CommonNameTextBox.Text = user.CommonName;
+            EmailTextBox.Text = user.Email;
+            NotificationCheckBox.Checked = user.IsNotificationEnabled;
         }
     }
 }
